Everything a player touches on the settings panel takes effect and is stored at once, and the panel keeps no record of what was there before. Someone who drags a volume slider or flips a few gesture toggles just to try them has to remember the old values and set them again by hand. We want the panel to offer an action, which a button can be wired to, that returns all four gesture settings and both volumes to what they were when the panel was opened, in the stored settings and on the controls alike. Normal use of the panel must stay as it is.

Init currently fills the four toggles straight from GameConfigs.GameSetting, attaches an onToggled handler to each, and then fills the two sliders from the same place. Each handler writes the toggle's state back as soon as it fires, and the slider callbacks store their new values too. The setting is therefore the only copy of the value, and the first touch overwrites it.

That is the whole cause of the gap. Init reads every value that would be needed to go back, but it passes each one directly to a control and keeps none of them. Suppose AudioEffectVolumn is 0.75 when the panel opens and the player drags the slider to 0.2. The setting becomes 0.2, the slider shows 0.2, and 0.75 is nowhere any more. The same happens with GestureFold going from true to false.

The smallest sound answer is to remember the six values when Init runs and to have one public method that puts them back. I read all six into private fields before any control is filled. The order matters because assigning a slider's value probably runs its change callback, which stores whatever the slider reports. If the slider snaps to steps, that may already differ slightly from the setting. Reading first means the remembered values are the settings themselves and not something a control has rounded.

The other design would be to hold changes back and store them only when the player confirms. I reject that because it changes how the panel behaves for everyone: volume changes would no longer be stored while the slider moves, and closing the panel without confirming would lose them. Going back to remembered values leaves immediate storing alone and costs nothing to a player who never asks for it. A reset to factory defaults is a different feature, and nothing here says what such defaults would be.

RevertChanges has to bring two things back, the controls and the settings, and I do the controls first. Filling a slider may call its callback, and so may setting a toggle's state if ToggleButton raises onToggled from its setter, which I have not confirmed. Either way the callback writes something close to the remembered value, and the explicit assignments that follow write it exactly. With a setting of 0.33 and a slider that snaps to tenths, the slider shows 0.3 and its callback may store 0.3, but the setting ends at 0.33. In the reverse order it could end at 0.3.

Filling the controls is now needed both on opening and on going back, so it moves into ShowOpenedSettings, which Init calls too. That keeps the pairing of controls and settings for filling in one place, including the odd one where gestureShow stands for GestureCheck. One small consequence is that the sliders are now filled before the toggle handlers are attached instead of after. The toggle handlers only read their own toggle's state, so this makes no difference to them. The toggles are still filled before their handlers are attached, as today.

With the new code, the first example runs like this. Init remembers 0.75, the drag stores 0.2, and RevertChanges moves the slider to 0.75 and stores 0.75. For the fold gesture, true is remembered, the player's tap stores false, and going back sets the toggle to ON and the setting to true. Calling it with nothing changed writes the same six values again, and calling it twice gives the same result as calling it once. The player can also carry on afterwards, since the handlers stay attached and the remembered values are not altered.

The remembered values are only as fresh as the last Init. If the frame is built anew or initialised each time it opens, which is probably so, they match the moment of opening; if an instance is ever hidden and shown again without Init, they would date from the earlier opening, and that still has to be checked. Before Init has run the fields hold false and 0, but a button on the panel should not be reachable by then. The button itself has to be placed in the prefab and wired to RevertChanges.

A test should open the panel with mixed settings, for example two gestures on, two off and two different volumes, change all six, go back, and compare both the settings and the controls. Distinct volumes matter, because equal ones would hide a mix-up between effects and music. A second case should use a stepped slider and a volume that lies between two steps, and check that the setting returns exactly. A third should confirm that changes made without going back are still stored, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Settings panel: Init shows the player's id and name, loads the four gesture toggles and both
  * volume sliders from GameConfigs.GameSetting, and makes each toggle write its state back. The
- * slider callbacks store the new values. Logout closes the panel first, then leaves the current
+ * slider callbacks store the new values. Init also remembers the settings it found, and
+ * RevertChanges puts them back. Logout closes the panel first, then leaves the current
  * game or, in the hall, logs out and resets the language to English.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public UISlider sliderVolumn;
     public UISlider sliderMusic;
 
+    // The settings as Init found them, read before any control is filled.
+    bool openedGestureCall;
+    bool openedGestureCheck;
+    bool openedGestureFold;
+    bool openedGestureComp;
+    float openedAudioEffectVolumn;
+    float openedMusicVolumn;
+
     public override void Init(Transform parent)
     {
         base.Init(parent);
@@ -25,10 +34,14 @@
         userId.text = PlayerManager.PlayerInfo.Uid.ToString();
         userName.text = PlayerManager.PlayerInfo.nickname;
 
-        SetToggle(gestureCall, GameConfigs.GameSetting.GestureCall);
-        SetToggle(gestureShow, GameConfigs.GameSetting.GestureCheck);
-        SetToggle(gestureFold, GameConfigs.GameSetting.GestureFold);
-        SetToggle(gestureComp, GameConfigs.GameSetting.GestureComp);
+        openedGestureCall = GameConfigs.GameSetting.GestureCall;
+        openedGestureCheck = GameConfigs.GameSetting.GestureCheck;
+        openedGestureFold = GameConfigs.GameSetting.GestureFold;
+        openedGestureComp = GameConfigs.GameSetting.GestureComp;
+        openedAudioEffectVolumn = GameConfigs.GameSetting.AudioEffectVolumn;
+        openedMusicVolumn = GameConfigs.GameSetting.MusicVolumn;
+
+        ShowOpenedSettings();
 
         // The show toggle maps to GestureCheck; each handler stores true only when its toggle is
         // ON.
@@ -36,9 +49,6 @@
         gestureShow.onToggled = ()=>{GameConfigs.GameSetting.GestureCheck = gestureShow.state == ToggleButton.State.ON;};
         gestureFold.onToggled = ()=>{GameConfigs.GameSetting.GestureFold = gestureFold.state == ToggleButton.State.ON;};
         gestureComp.onToggled = ()=>{GameConfigs.GameSetting.GestureComp = gestureComp.state == ToggleButton.State.ON;};
-
-        sliderVolumn.value = GameConfigs.GameSetting.AudioEffectVolumn;
-        sliderMusic.value = GameConfigs.GameSetting.MusicVolumn;
     }
 
     public void Logout()
@@ -53,6 +63,32 @@
             GameApplication.LogOut();
             Localization.language = "English";
         }
+    }
+
+    /// <summary>
+    /// Puts back the settings that Init found. The controls go first: filling a slider may run
+    /// its callback, so the exact remembered values are stored last.
+    /// </summary>
+    public void RevertChanges()
+    {
+        ShowOpenedSettings();
+
+        GameConfigs.GameSetting.GestureCall = openedGestureCall;
+        GameConfigs.GameSetting.GestureCheck = openedGestureCheck;
+        GameConfigs.GameSetting.GestureFold = openedGestureFold;
+        GameConfigs.GameSetting.GestureComp = openedGestureComp;
+        GameConfigs.GameSetting.AudioEffectVolumn = openedAudioEffectVolumn;
+        GameConfigs.GameSetting.MusicVolumn = openedMusicVolumn;
+    }
+
+    void ShowOpenedSettings()
+    {
+        SetToggle(gestureCall, openedGestureCall);
+        SetToggle(gestureShow, openedGestureCheck);
+        SetToggle(gestureFold, openedGestureFold);
+        SetToggle(gestureComp, openedGestureComp);
+        sliderVolumn.value = openedAudioEffectVolumn;
+        sliderMusic.value = openedMusicVolumn;
     }
 
     void SetToggle(ToggleButton btn, bool toggled)
